Reading from a DALI device over TCP looks for the gateway's answer exactly once. If the gateway has not finished the exchange on the DALI line by then, the registers still carry an earlier answer and the read reports a missing answer, although the right one may arrive moments later. Whoever creates the connection should be able to give a time in milliseconds during which a read keeps looking for its own answer. Without that setting, reads must behave as they do today. A failed register read should still end the call at once.

The weak point is the end of Read. Once the request is out, it calls ReadMulti for five registers starting at 101 and judges that one result. If there are not five entries, if the first is ECommunicationDisconnection, if the high byte of the first register is not 18, or if the fourth register differs from _seq, the result is EDaliAnswerMissing. There is no second look.

That single condition mixes two different situations. A short result or a disconnection means the register read itself went wrong. A wrong marker byte or a wrong sequence means the read worked and the registers simply hold something else, typically the answer to an earlier request. The second case can cure itself with time, because DALI is a slow bus at 1200 bits per second and an exchange with a device takes some tens of milliseconds, while a register read on a local network can be much quicker.

Whether the gateway holds back its Modbus reply until the DALI exchange is over is something I would have to check on the device. Probably some set-ups do and some do not, which is a good reason to make the wait a choice for whoever builds the connection and not a new fixed behaviour.

Take a concrete case. The current sequence is 7, and the first look finds 4614 in the first register and 6 in the fourth. 4614 is 18 times 256 plus 6, so the marker byte is right, but 6 is not 7. The present lines return EDaliAnswerMissing on the spot. With an answer timeout of 100, the same first look leads to a pause of 10 milliseconds and a second look. If the registers then hold 4615 and 7, with 254 in the third register, Read returns 254.

With the timeout left at its default of 0, that first look is also the last one. The remaining time comes out as zero or less, and the result is EDaliAnswerMissing exactly as before. If the first look already matches, the value comes back immediately whatever the timeout is, so a fast gateway pays nothing for the setting.

For handing over the setting, the constructor already shows the convention: sendTimeout and receiveTimeout are plain milliseconds, and int.MinValue means that the built-in default stays. I follow that with a fifth argument on a second constructor. The four-argument constructor stays and passes int.MinValue on, so the existing caller, which gives the interface, the address text, Senson and Renson, keeps compiling and keeps the single look. I prefer an overload to an optional parameter because the old signature then also survives for assemblies that are already built.

One alternative is to stretch receiveTimeout. That would not help, since it presumably limits how long one Modbus reply may take, and here the reply arrives in time with old content. Another is a fixed sleep before the one look. That makes every read slower, including those whose answer is ready, and still fails when the device takes a little longer than the guess. Repeating the whole Read from the caller is worse again: each call uses a new sequence number and sends the command once more, so the answer to the earlier request would be rejected even if it had just arrived.

So the repetition belongs around the register read only, with the request sent once. I put it in a private ReadAnswer that Read calls after the request. It must run inside the lock, because the header comment says the request buffer is shared and filled under that lock, and because the sequence has to stay the same while answers are compared against it. The price is that other reads and writes on this connection wait longer when a device does not answer. The header comment and the constructor summary say so, since it is what anyone choosing a value needs to know.

Failed reads need their own path. If ReadMulti gives fewer or more than five entries, or a disconnection, I return EDaliAnswerMissing straight away, the same result as today. Trying again there could stack one receive timeout on another, and the wait is meant for answers that are late, not for a link that is down. Checking the length first also keeps the later indexing safe, just as the order of the present condition does.

The comparison itself moves into a small method that reports whether the registers are something other than the current answer. I keep it phrased with the same inequality operators on the same values. DoubleN can hold a null reason as well as a number, and I do not want to rely on how its equality operator treats such a value when the present check only ever asks for inequality on the fourth register.

For timing I use Stopwatch, which needs System.Diagnostics, so a change of the system clock does not shorten or lengthen the wait. The pause is 10 milliseconds, or the remaining time if that is less. With a timeout of 25 and an answer that never comes, the looks fall at roughly 0, 10, 20 and 25 milliseconds, plus whatever the register reads and the scheduler take. The timeout therefore bounds when a new pause may start, not the whole duration of the call: the final register read still comes on top. A negative value other than int.MinValue behaves like 0, because the remaining time is never positive.

The connection may be closed while Read is pausing. After each pause I therefore ask IsOpen again and return ECommunicationDisconnection if it says no, which is the more truthful reason than a missing answer. This can only happen once a pause has taken place, so it does not touch the default path. It narrows the window for using a closed connection without claiming to remove it entirely.

Two smaller effects are worth knowing. The trace flag goes to every register read, so a traced Read with a timeout probably produces one trace entry per look, which seems right when someone is studying a slow gateway. And the sequence still advances once per call, since the looks all happen before the finally block runs. Writes stay as they are, because they do not wait for an answer at all.

A test should pin down the default first: with four arguments and a stale fourth register, there is one register read and the result is EDaliAnswerMissing. With a timeout, a stale look followed by a matching one should return the third register, with the request sent only once. A wrong marker byte should be retried like a wrong sequence, a short result should end after one look, and an answer that never comes should end after the timeout with EDaliAnswerMissing. This needs a stand-in Modbus endpoint on the far side, so exact counts of looks should only be checked where they do not depend on the clock.

@@ -3,10 +3,12 @@
  * line through a bit mask in the unit address. Connect must be called first, because IsOpen only
  * reports state and never connects. Each Read or Write fills the shared values buffer under the
  * lock with a request tagged by a rolling sequence number. Read then reads back five registers and
- * accepts the answer only if it echoes that number. The sequence advances after every call,
- * whether it succeeds or not.
+ * accepts the answer only if it echoes that number. By default it looks once; with an answer
+ * timeout it repeats the register read until the answer is there or the time is up, and holds the
+ * lock meanwhile. The sequence advances after every call, whether it succeeds or not.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Communication.Interfaces;
@@ -23,6 +25,14 @@
 	private int _sendTimeout = 1000;
 	private int _receiveTimeout = 2000;
 	/// <summary>
+	/// Longest pause in milliseconds between two looks at the answer registers.
+	/// </summary>
+	private const int AnswerPollInterval = 10;
+	/// <summary>
+	/// Time in milliseconds during which Read keeps looking for its answer; 0 looks exactly once.
+	/// </summary>
+	private int _answerTimeout = 0;
+	/// <summary>
 	/// Request registers reused for each call; entries 4 and 5 stay 0.
 	/// </summary>
 	private ushort[] values = new ushort[6] { 0, 3, 0, 0, 0, 0 };
@@ -32,6 +42,16 @@
 	private byte _seq = 1;
 
 	public ConnectDaliTCP(CommunicationInterface ci, string ip, int sendTimeout, int receiveTimeout)
+		: this(ci, ip, sendTimeout, receiveTimeout, int.MinValue)
+	{
+	}
+
+	/// <summary>
+	/// All timeouts are in milliseconds, and int.MinValue keeps the default. The answer timeout is
+	/// the time Read may go on looking for a late answer; other calls on this connection wait
+	/// during that time.
+	/// </summary>
+	public ConnectDaliTCP(CommunicationInterface ci, string ip, int sendTimeout, int receiveTimeout, int answerTimeout)
 		: base(ci)
 	{
 		_ci = ci;
@@ -43,6 +63,10 @@
 		if (receiveTimeout != int.MinValue)
 		{
 			_receiveTimeout = receiveTimeout;
+		}
+		if (answerTimeout != int.MinValue)
+		{
+			_answerTimeout = answerTimeout;
 		}
 	}
 
@@ -93,15 +117,7 @@
 			{
 				return NullReasons.ECommunicationDisconnection;
 			}
-			DoubleN[] array = _cmt.ReadMulti(addr, ReadFunctions.F3_Read_Holding_Registers, 101, 5, trace);
-			// Rejects short replies, a failed read, a first register whose high byte is not 18,
-			// and a fourth register that does not match the current sequence, so an answer to an
-			// earlier request is not taken.
-			if (array.Length != 5 || array[0] == NullReasons.ECommunicationDisconnection || BitConverter.GetBytes((ushort)array[0].Value)[1] != 18 || array[3] != (double)_seq)
-			{
-				return NullReasons.EDaliAnswerMissing;
-			}
-			return array[2];
+			return ReadAnswer(addr, trace);
 		}
 		finally
 		{
@@ -117,6 +133,50 @@
 			}
 			Monitor.Exit(_lockObject);
 		}
+	}
+
+	/// <summary>
+	/// Looks for the answer to the request just written, at least once and then again until the
+	/// answer timeout is used up. The caller must hold the lock, so that the sequence and the
+	/// gateway registers still belong to this request.
+	/// </summary>
+	private DoubleN ReadAnswer(byte addr, bool trace)
+	{
+		Stopwatch elapsed = Stopwatch.StartNew();
+		while (true)
+		{
+			DoubleN[] array = _cmt.ReadMulti(addr, ReadFunctions.F3_Read_Holding_Registers, 101, 5, trace);
+			// A short reply or a failed read is not a late answer, so it is not tried again.
+			if (array.Length != 5 || array[0] == NullReasons.ECommunicationDisconnection)
+			{
+				return NullReasons.EDaliAnswerMissing;
+			}
+			if (!IsOtherAnswer(array))
+			{
+				return array[2];
+			}
+			long remaining = _answerTimeout - elapsed.ElapsedMilliseconds;
+			if (remaining <= 0)
+			{
+				return NullReasons.EDaliAnswerMissing;
+			}
+			// The last pause is cut short so that one more look falls at the end of the wait.
+			Thread.Sleep((int)Math.Min(AnswerPollInterval, remaining));
+			// The connection may have been closed during the pause.
+			if (!IsOpen())
+			{
+				return NullReasons.ECommunicationDisconnection;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the high byte of the first register is not 18 or the fourth register does not match
+	/// the current sequence, so an answer to an earlier request is not taken.
+	/// </summary>
+	private bool IsOtherAnswer(DoubleN[] array)
+	{
+		return BitConverter.GetBytes((ushort)array[0].Value)[1] != 18 || array[3] != (double)_seq;
 	}
 
 	public override bool Write(byte daliLine, DaliCommand command, bool trace)
